The library can describe only one data set, the one chosen by the "Default Dataset ID" global property. If a user has several data sets set up, no code can find out which others exist or what they are called without walking the registry itself. A tool that wants to offer a choice of data set therefore has nothing to show.

Please let callers get all data sets set up for the current user, each with its ID and caption, in a stable order that suits display. With none set up, the result should be empty. What callers get for the current data set should stay as it is.

Everything here that concerns a data set starts from the current ID. GetDatasetProperty takes only a property name, fetches DatasetUtilities.CurrentDatasetID itself and reads under DatasetsKey plus that ID. CurrentDataset builds a Dataset from the same ID and asks GetDatasetProperty for "Caption". The registry layout already has one key per data set, so the information about the others is there, but no code in these lines enumerates the keys, and GetDatasetProperty cannot be pointed at a data set that is not current.

Two things are needed: the list of IDs, and a caption for each. The IDs are the names of the subkeys directly under DatasetsKey, so GetSubKeyNames supplies them. For the captions I split the read in GetDatasetProperty, so that an internal ReadDatasetProperty takes the ID as an argument and the public method passes in the current one. That keeps the path and the null rule in one place. A null ID still gives null without touching the registry, so GetDatasetProperty answers as before, both for its callers that read settings such as "DefaultHierarchy" and for CheckDatasetProperty.

One alternative is to have each tool open the Datasets key and read the captions itself. DatasetsKey is used inside BARegistryUtilities, and the rule that a missing caption becomes the ID sits in CurrentDataset, so every tool would have to repeat both. Another is to switch the default ID temporarily and read CurrentDataset for each key. That would write a user setting just to read a list, which is plainly worse. A read-only AvailableDatasets property next to CurrentDataset fits the present shape, and a private BuildDataset lets the two share the caption rule.

Take a user with two keys, A1 with the caption "Census" and B2 with no Caption value, and A1 as the default. Today CurrentDataset gives ID "A1" and caption "Census", and B2 cannot be reached at all. Afterwards CurrentDataset gives the same pair, and AvailableDatasets gives two entries: B2 with caption "B2", then A1 with caption "Census", because the list is sorted by caption. If the Datasets key does not exist, the list is an empty array, not null, so a caller can loop over it directly.

I sort because I do not want to rely on whatever order the registry returns. Captions are meant for people, so they compare by the current culture and without regard to case. Two data sets may well share a caption, and Array.Sort does not keep equal items in order, so the ID breaks the tie. Key names under one parent are unique regardless of case, so an ordinal, case-insensitive comparison of IDs always settles it. A caption stored as an empty string stays empty, just as CurrentDataset treats it now, and sorts first.

There is one small difference inside CurrentDataset. At present it takes the ID and then GetDatasetProperty looks the current ID up again for the caption, so a change of default between the two reads could pair one ID with another data set's caption. Passing the ID through removes that second lookup. In every ordinary case the result is identical. The list does not depend on the default at all, so it is also filled when no default is chosen, which is exactly when a chooser is most useful.

Both classes are partial, so I still have to check that no other part already declares one of the new member names. Dataset is partial as well, and its other members probably include the Tasks that callers use on CurrentDataset. If any of those look up the current data set instead of their own ID, they would be wrong on a listed entry that is not current. For that reason the summary on the new property promises only the ID and caption.

A test should set up a few keys under the current user's Datasets key and pin down the caption fallback for a missing and for a non-string value, the order by caption with a tie settled by ID, the empty array when the key is absent, and the full list when no default is set. It should also confirm that CurrentDataset and GetDatasetProperty return what they do today, including null when there is no current data set.

@@ -1,7 +1,8 @@
 /*
  * Reads the product's settings from the registry and builds the current data set from them. The
  * "Default Dataset ID" global property picks the data set, whose properties are then read under
- * its own key. A missing key or value gives null rather than an exception; only
+ * its own key. All data sets set up for the user can be listed too, whichever one is current. A
+ * missing key or value gives null, or an empty list, rather than an exception; only
  * CheckDatasetProperty turns a missing value into an error.
  */
 using System;
@@ -55,10 +56,22 @@
 
         public static object GetDatasetProperty(string name)
         {
-            var id = DatasetUtilities.CurrentDatasetID;
-            // With no current data set nothing is read. For example, id "A1" reads from
+            return ReadDatasetProperty(DatasetUtilities.CurrentDatasetID, name);
+        }
+
+        /// <summary>Reads a property of the data set with the given ID, current or not.</summary>
+        internal static object ReadDatasetProperty(string id, string name)
+        {
+            // With a null ID, meaning no data set, nothing is read. For example, id "A1" reads from
             // Software\dalraRa\BusinessAnalyst\Datasets\A1.
             return id == null ? null : GetValue(RegistryRoots.CurrentUser, DatasetsKey + "\\" + id, name);
+        }
+
+        /// <summary>The IDs of all data sets that have a key of their own, in no set order.</summary>
+        internal static string[] ReadDatasetIDs()
+        {
+            using (var k = Root(RegistryRoots.CurrentUser).OpenSubKey(DatasetsKey))
+                return k == null ? new string[0] : k.GetSubKeyNames();
         }
 
         /// <summary>Throws when the current data set has no such property.</summary>
@@ -71,7 +84,10 @@
         }
     }
 
-    /// <summary>The data set the product works with: the one the "Default Dataset ID" property names.</summary>
+    /// <summary>
+    /// The data set the product works with, which is the one the "Default Dataset ID" property
+    /// names, and the list of all data sets set up for the user.
+    /// </summary>
     public static partial class DatasetUtilities
     {
         private partial class Dataset : IDSDataset
@@ -111,9 +127,33 @@
             {
                 if (!IsDatasetAvailable) return null;
                 var id = CurrentDatasetID;
-                // A data set with no Caption value, or a non-string one, takes its ID as the
-                // caption.
-                return new Dataset { ID = id, Caption = BARegistryUtilities.GetDatasetProperty("Caption") as string ?? id };
+                return BuildDataset(id);
+            }
+        }
+
+        private static Dataset BuildDataset(string id)
+        {
+            // A data set with no Caption value, or a non-string one, takes its ID as the
+            // caption.
+            return new Dataset { ID = id, Caption = BARegistryUtilities.ReadDatasetProperty(id, "Caption") as string ?? id };
+        }
+
+        /// <summary>
+        /// The ID and caption of every data set set up for the user, sorted by caption. Empty when
+        /// there are none; does not depend on which data set is current.
+        /// </summary>
+        public static IDSDataset[] AvailableDatasets
+        {
+            get
+            {
+                var all = Array.ConvertAll(BARegistryUtilities.ReadDatasetIDs(), id => BuildDataset(id));
+                // Captions may repeat, so the ID settles the order of equal ones.
+                Array.Sort(all, (a, b) =>
+                {
+                    var order = string.Compare(a.Caption, b.Caption, StringComparison.CurrentCultureIgnoreCase);
+                    return order != 0 ? order : string.Compare(a.ID, b.ID, StringComparison.OrdinalIgnoreCase);
+                });
+                return Array.ConvertAll(all, d => (IDSDataset)d);
             }
         }
     }
